The sacrifice slot shows two rows of star sprites, max rank and current rank, but redraws both using only the max-rank row's length. If the rank row is shorter, the redraw fails partway. If it is longer, its extra stars are never switched on or off and keep whatever they showed before. Each row should be drawn over its own full length, whether the slot is filled or empty.

Refresh draws the star rows in both branches with a single loop bounded by `this.planeMaxRank.Count`, and inside it indexes `this.planeRank[i]` as well. The two lists are separate serialized fields, each filled in the inspector. Nothing in this class ties their lengths together. The loop is only right when both rows happen to have the same number of sprites.

If they differ, one of two failures follows. Take five max-rank sprites and four rank sprites. At i = 4, `planeRank[4]` throws ArgumentOutOfRangeException from the List indexer. Refresh stops after the plane sprite, level and power have been set, and after the last max-rank star has been updated. In OnButtonAddClick this is worse: the exception leaves Refresh before `GameUI<GameUILevelUp>.Instance.ConfigurePlane()` runs. The slot is nulled but the level-up screen never recomputes. Now take five max-rank sprites and six rank sprites. The sixth rank star is never touched. A plane at rank 6 shows only five lit stars. After the slot is emptied, that sixth star stays however the prefab or the previous plane left it, even though the empty branch's comment says emptying hides the previous plane's stars.

The fix is to walk each row over its own `Count`. The filled branch and the empty branch both need this. Writing four separate loops inline would repeat the same pattern. The empty branch is just the filled branch with zero lit stars, so I use one small private helper. It takes a star list and a count, and turns on each sprite whose index is below that count. The filled branch calls it with `PlaneElement.MaxRank` and `PlaneElement.Rank`. The empty branch calls it with 0 for both rows. The visible result for matching row lengths stays exactly as today: star i is active when i < MaxRank or i < Rank, and every star is off for an empty slot. I keep the helper private and leave the serialized field names alone so prefab bindings and the level-up screen's use of these elements are unaffected. The helper has to be a name the base class `PlaneSlotElement` does not already define. It probably doesn't, but that still has to be checked.

Some edge cases follow. A Rank or MaxRank larger than its row simply lights the whole row, as before. A zero or negative value lights nothing. An empty list does nothing instead of failing. The empty-branch comment stays accurate now that every star in both rows is actually cleared.

A test should configure rows of unequal length, for example five and six, and check two things. Refresh on a filled slot with Rank 6 lights all six rank stars and does not throw. Emptying the slot through OnButtonAddClick turns off every star in both rows and still reaches ConfigurePlane. With five and four, the same calls must complete without an exception.

@@ -45,11 +45,8 @@
 				this.PlaneElement.Level.ToString()
 			});
 			this.planePixelPower.text = string.Format("X{0}", this.PlaneElement.PixelPower.ToString("N1"));
-			for (int i = 0; i < this.planeMaxRank.Count; i++)
-			{
-				this.planeMaxRank[i].gameObject.SetActive(i < this.PlaneElement.MaxRank);
-				this.planeRank[i].gameObject.SetActive(i < this.PlaneElement.Rank);
-			}
+			this.SetStarsActive(this.planeMaxRank, this.PlaneElement.MaxRank);
+			this.SetStarsActive(this.planeRank, this.PlaneElement.Rank);
 		}
 		else
 		{
@@ -58,11 +55,18 @@
 			this.planeSprite.gameObject.SetActive(false);
 			this.LCK_LevelShort.text = string.Empty;
 			this.planePixelPower.text = string.Empty;
-			for (int i = 0; i < this.planeMaxRank.Count; i++)
-			{
-				this.planeMaxRank[i].gameObject.SetActive(false);
-				this.planeRank[i].gameObject.SetActive(false);
-			}
+			this.SetStarsActive(this.planeMaxRank, 0);
+			this.SetStarsActive(this.planeRank, 0);
+		}
+	}
+
+	// Each star row is walked over its own length, so a shorter rank row is never indexed past
+	// its end and a longer one never keeps stars left over from an earlier plane.
+	private void SetStarsActive(System.Collections.Generic.List<UISprite> stars, int activeCount)
+	{
+		for (int i = 0; i < stars.Count; i++)
+		{
+			stars[i].gameObject.SetActive(i < activeCount);
 		}
 	}
 
